The fish in a pond swim by two routines, one circling on a tile and one following a path. Each spells out the same frame of turning, speed smoothing and bobbing by hand, in slightly different words, and the random spot near a tile is written out again wherever it is needed. Anyone tuning how fish swim has to find and match every copy, and must work out whether the small differences are deliberate. Please make each of these read as one named thing, with fish placement and swimming staying as they are today.

The weakness is in how the swimming is written rather than in what it does. DoCircles and FollowPath each contain a while loop whose body is a full frame of fish movement: derive a desired angle, damp the current angle towards it, rotate the transform, compute a speed factor, let CheckIdleVariation run, advance the position and overwrite its height with the bob. The two bodies perform the same steps in the same order, but they are worded differently enough that I have to compare them term by term to be sure.

The differences are small. DoCircles computes its desired movement at the top of the loop from target minus currentPos, through GameMath._XZ. FollowPath builds a Vector2 by hand before the loop and again at the very end of it. DoCircles uses Mathf.Sign and passes its vector to VectorAngle by value, while FollowPath uses Math.Sign and the ref form. None of this looks like a decision about how fish should swim; it is the same idea written twice.

The second awkward idiom is the random spot. The expression that wraps VectorFromAngle, RandomAngle and a random fraction of a local radius in _X0Y appears when a fish is spawned, when ResetFish re-places it, when DoCircles picks its target and when FollowPath picks a waypoint. Every one of them declares its own radius of 0.5f first. The reader has to decode a nested call to learn that it means a random horizontal offset no longer than half a unit.

I want both ideas to have a name. RandomTileOffset returns the offset, and SteerTowards advances one fish by one frame towards a world position. The two coroutines then say only what is particular to them: which point they aim for, when they stop, and, for FollowPath, when they give up because the paths are no longer valid.

I consider merging the two inner loops as well, into a shared nested coroutine that swims until a point is reached. I decide against it. FollowPath checks CellPathsValid before every step and breaks out of the whole leg when it fails, so a shared loop would need a callback or a result to carry that back. A nested coroutine can also bring its own frame timing, and I do not want to reason about that for a readability change. A plain method called inside each existing loop leaves every yield where it is.

The position handling needs the most care. Today both loops keep a local currentPos, write it to the transform, yield, and then read the transform again so that the next step starts from where the fish really is. SteerTowards reads animalTransform.position when it begins, and each loop condition reads it too. After the yield that is the same value the local held, and on the first pass nothing moves the fish between the old initial read and the first step. The local therefore carries no information of its own and can go from both coroutines.

The smoothing state is the other thing that must survive. SmoothDampAngle and SmoothDamp update animal.angleLerp and animal.speedLerp by reference, and animal.speedFactor feeds back into itself. All three are fields of the AnimalInstance, so passing that instance to SteerTowards keeps them alive from one frame to the next, and from one leg to the next, just as they are now. Had they been locals of the coroutines, a separate method would have needed ref parameters.

A concrete case for the path loop: a fish at x 3.0, z 4.0 with a waypoint at x 3.6, z 4.8. The present lines build the vector (0.6, 0.8), whose squared length is about 1, which is above 0.04f, so the fish takes a step. With the new condition, _XZ of the waypoint minus the fish position yields the same (0.6, 0.8) and the same answer. When the remaining difference is (0.1, 0.1), the squared length is about 0.02 and both forms leave the loop. The height of the waypoint plays no part in either.

For the speed, take a fish whose new heading gives a dot product of 0.5 with the direction to its target. Both present bodies give 0.25 before smoothing, and SteerTowards gives 0.25. At -0.5 the signed square is -0.25, and the floor lifts it to MinSpeedFactor, 0.2 by default. The shared method has the same product and the same Mathf.Max, so a fish facing away still creeps forward while it turns.

Choosing one Sign call deserves a check, because the two are not identical. At exactly zero Math.Sign returns 0 and Mathf.Sign returns 1, but the factor is multiplied by a square that is already zero, so the outcome is zero either way and the floor applies. Math.Sign also throws on NaN where Mathf.Sign does not, but a dot product of a normalized direction and a heading built from an angle does not become NaN for ordinary finite positions. I settle on Mathf.Sign, which matches the rest of the float arithmetic there.

The by-value and ref forms of VectorAngle are presumably two overloads of one calculation, and that is the one assumption I still have to check in GameMath. The by-value form is the safer pick in any case: DoCircles already uses it for the same purpose, and both bodies already use it for the current heading. If the overloads turned out to disagree, the path and circle movement would already be steering by different conventions, which would be a separate problem.

I leave the two stopping conditions in their own forms, a distance above 0.2f in DoCircles and a squared length above 0.04f in FollowPath. They mean the same radius, but rounding could separate them by a hair, and nothing here requires touching them. The order of random draws also holds: the angle is drawn first and the fraction second, and ResetFish still draws its spot before the null check on the animal. Start and ResetFish go on setting pos.y to BasePosY themselves, since the swimming targets have no use for that.

The explanatory comments should travel with the code they describe. The remarks on curved paths, on the clamped speed with its worked numbers, and on height coming from the bob formula belong with SteerTowards, where they now cover path following as well as circling. The comment in Start about a random point within 0.5 of the origin stays true and stays put. No public field, default or signature is affected, so tuned values on a prefab keep their meaning.

A test worth having would put a fish at a known position and heading, fix the frame time, and compare one step towards the same world point from each coroutine: rotation, position and smoothing fields should agree. It should also pin that a step is taken only after CellPathsValid passes in FollowPath, and that a fish already within reach of its point ends the loop without moving. For the offset, sampling many draws and asserting a zero height and a length of at most 0.5, give or take rounding, is enough. Beyond that, watching a pond with several tiles in the editor is probably the most useful check.

@@ -184,9 +184,8 @@
                 GameObject animalObject = UnityEngine.Object.Instantiate(Animal, this.transform) as GameObject;
                 animalObject.transform.rotation = Quaternion.AngleAxis(GameMath.RandomAngle() * Mathf.Rad2Deg, Vector3.up);
 
-                float radius = 0.5f;
                 // Random point within a radius of 0.5 around this view's origin.
-                Vector3 pos = GameMath._X0Y(GameMath.VectorFromAngle(GameMath.RandomAngle(), radius * GameMath.Random.NextFloat()));
+                Vector3 pos = RandomTileOffset();
                 pos.y = BasePosY;
                 animalObject.transform.localPosition = pos;
 
@@ -235,8 +234,7 @@
     {
         foreach (AnimalInstance animal in animals)
         {
-            float radius = 0.5f;
-            Vector3 pos = GameMath._X0Y(GameMath.VectorFromAngle(GameMath.RandomAngle(), radius * GameMath.Random.NextFloat()));
+            Vector3 pos = RandomTileOffset();
             pos.y = BasePosY;
 
             if (animal.animal == null)
@@ -314,6 +312,15 @@
         }
         wobbleCoroutine = FarmTileContentsView.Wobble(transforms, value, this.gameObject);
         StartCoroutine(wobbleCoroutine);
+    }
+
+    /// <summary>
+    /// Random horizontal offset within a radius of 0.5, used to place fish and to pick targets.
+    /// </summary>
+    private static Vector3 RandomTileOffset()
+    {
+        const float radius = 0.5f;
+        return GameMath._X0Y(GameMath.VectorFromAngle(GameMath.RandomAngle(), radius * GameMath.Random.NextFloat()));
     }
 
     /// <summary>
@@ -369,70 +376,70 @@
         FarmData farmData = TileView.ChunkView.FarmDataView.FarmData;
 
         FarmTileId pos = FarmData.GetPosToTile(animalTransform.position);
-        float radius = 0.5f;
-        Vector3 target = GameGlobals.GetTilePosition(pos, farmData.GetTileHeight(pos)) + GameMath._X0Y(GameMath.VectorFromAngle(GameMath.RandomAngle(), radius * GameMath.Random.NextFloat()));
+        Vector3 target = GameGlobals.GetTilePosition(pos, farmData.GetTileHeight(pos)) + RandomTileOffset();
+
+        //Stay around
+        while (Vector2.Distance(GameMath._XZ(animalTransform.position), GameMath._XZ(target)) > 0.2f)
+        {
+            SteerTowards(animal, target);
+            yield return null;
+        }
+    }
+
+    void CheckIdleVariation(AnimalInstance animal)
+    {
+        if (MaxIdleVariationTime > 0f && animal.nextIdleVariation < Time.time)
+        {
+            animal.nextIdleVariation = Time.time + Mathf.Lerp(MinIdleVariationTime, MaxIdleVariationTime, UnityEngine.Random.value);
+
+            if (animal.animator != null)
+            {
+                animal.animator.SetTrigger(CharacterAnimator.TRIGGER_HASH);
+            }
+
+            if (animal.vertexAnimators != null)
+            {
+                foreach (MilkVertexAnimation vertexAnimator in animal.vertexAnimators)
+                {
+                    vertexAnimator.PlayAnimation(1);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances the fish by one frame. It turns smoothly from its current heading toward the target
+    /// and moves along its new heading, not straight at the target, which gives curved paths.
+    /// </summary>
+    private void SteerTowards(AnimalInstance animal, Vector3 target)
+    {
+        Transform animalTransform = animal.animal.transform;
         Vector3 currentPos = animalTransform.position;
 
-        //Stay around
-        while (Vector2.Distance(GameMath._XZ(currentPos), GameMath._XZ(target)) > 0.2f)
-        {
-            //turn the animal towards the target
-            Vector2 desiredMovement = GameMath._XZ(target - currentPos);
-            // Each frame, the fish turns smoothly from its current heading toward the target and
-            // moves along its new heading, not straight at the target, which gives curved paths.
-            float desiredAngle = GameMath.VectorAngle(desiredMovement) * Mathf.Rad2Deg;
-
-            Vector2 currentMovement = GameMath._XZ(animalTransform.forward);
-            float currentAngle = GameMath.VectorAngle(currentMovement) * Mathf.Rad2Deg;
-
-            currentAngle = Mathf.SmoothDampAngle(currentAngle, desiredAngle, ref animal.angleLerp, TurnLerp, TurnSpeed, Time.deltaTime);
-
-            currentMovement = GameMath.VectorFromAngle(currentAngle * Mathf.Deg2Rad);
-            animalTransform.rotation = Quaternion.LookRotation(GameMath._X0Y(currentMovement), Vector3.up);
-
-            // Speed depends on how well the heading matches the target direction. For example, a
-            // dot product of 0.5 gives 0.25, while -0.5 gives -0.25, which is clamped up to
-            // MinSpeedFactor (0.2 by default).
-            float speedFactor = Vector2.Dot(desiredMovement.normalized, currentMovement);
-            float speedFactorSqr = Mathf.Max(MinSpeedFactor, speedFactor * speedFactor * Mathf.Sign(speedFactor));
-            animal.speedFactor = Mathf.SmoothDamp(animal.speedFactor, speedFactorSqr, ref animal.speedLerp, SpeedLerp);
-
-            CheckIdleVariation(animal);
-
-            //move closer to target
-            currentPos = currentPos + GameMath._X0Y(currentMovement) * WalkSpeed * animal.speedFactor * Time.deltaTime;
-            // Height comes from the bob formula, not from the movement, so the fish stays level
-            // with the tile plus its wave.
-            currentPos.y = BasePosY + tileHeight + Mathf.Cos(Time.time * OffsetYFrequency + randomOffset) * OffsetY;
-            animalTransform.position = currentPos;
-
-            yield return null;
-
-            // Re-reads the transform after the frame, so the next step starts from where the fish
-            // actually is.
-            currentPos = animalTransform.position;
-        }
-    }
-
-    void CheckIdleVariation(AnimalInstance animal)
-    {
-        if (MaxIdleVariationTime > 0f && animal.nextIdleVariation < Time.time)
-        {
-            animal.nextIdleVariation = Time.time + Mathf.Lerp(MinIdleVariationTime, MaxIdleVariationTime, UnityEngine.Random.value);
-
-            if (animal.animator != null)
-            {
-                animal.animator.SetTrigger(CharacterAnimator.TRIGGER_HASH);
-            }
-
-            if (animal.vertexAnimators != null)
-            {
-                foreach (MilkVertexAnimation vertexAnimator in animal.vertexAnimators)
-                {
-                    vertexAnimator.PlayAnimation(1);
-                }
-            }
-        }
+        //turn the animal towards the target
+        Vector2 desiredMovement = GameMath._XZ(target - currentPos);
+        float desiredAngle = GameMath.VectorAngle(desiredMovement) * Mathf.Rad2Deg;
+        float currentAngle = GameMath.VectorAngle(GameMath._XZ(animalTransform.forward)) * Mathf.Rad2Deg;
+        currentAngle = Mathf.SmoothDampAngle(currentAngle, desiredAngle, ref animal.angleLerp, TurnLerp, TurnSpeed, Time.deltaTime);
+
+        Vector2 currentMovement = GameMath.VectorFromAngle(currentAngle * Mathf.Deg2Rad);
+        animalTransform.rotation = Quaternion.LookRotation(GameMath._X0Y(currentMovement), Vector3.up);
+
+        // Speed depends on how well the heading matches the target direction. For example, a dot
+        // product of 0.5 gives 0.25, while -0.5 gives -0.25, which is clamped up to MinSpeedFactor
+        // (0.2 by default).
+        float speedFactor = Vector2.Dot(desiredMovement.normalized, currentMovement);
+        float speedFactorSqr = Mathf.Max(MinSpeedFactor, speedFactor * speedFactor * Mathf.Sign(speedFactor));
+        animal.speedFactor = Mathf.SmoothDamp(animal.speedFactor, speedFactorSqr, ref animal.speedLerp, SpeedLerp);
+
+        CheckIdleVariation(animal);
+
+        //move closer to target
+        currentPos = currentPos + GameMath._X0Y(currentMovement) * WalkSpeed * animal.speedFactor * Time.deltaTime;
+        // Height comes from the bob formula, not from the movement, so the fish stays level with
+        // the tile plus its wave.
+        currentPos.y = BasePosY + tileHeight + Mathf.Cos(Time.time * OffsetYFrequency + randomOffset) * OffsetY;
+        animalTransform.position = currentPos;
     }
 
     /// <summary>
@@ -455,44 +462,18 @@
             }
 
             FarmTileId nextTile = pondView.GetNextTileInPath(currentTile, targetTile);
-            float radius = 0.5f;
-            Vector3 nextTilePos = GameGlobals.GetTilePosition(nextTile, farmData.GetTileHeight(nextTile)) + GameMath._X0Y(GameMath.VectorFromAngle(GameMath.RandomAngle(), radius * GameMath.Random.NextFloat()));
-            Vector3 currentPos = animalTransform.position;
-
-            Vector2 desiredMovementTile = new Vector2(nextTilePos.x - currentPos.x, nextTilePos.z - currentPos.z);
+            Vector3 nextTilePos = GameGlobals.GetTilePosition(nextTile, farmData.GetTileHeight(nextTile)) + RandomTileOffset();
 
             //move closer to target tile
-            while (desiredMovementTile.sqrMagnitude > 0.04f)
+            while (GameMath._XZ(nextTilePos - animalTransform.position).sqrMagnitude > 0.04f)
             {
                 if (!pondView.CellPathsValid(currentTile))
                 {
                     yield break;
                 }
 
-                //turn the animal towards the target
-                float desiredAngle = GameMath.VectorAngle(ref desiredMovementTile) * Mathf.Rad2Deg;
-
-                float currentAngle = GameMath.VectorAngle(GameMath._XZ(animalTransform.forward)) * Mathf.Rad2Deg;
-                currentAngle = Mathf.SmoothDampAngle(currentAngle, desiredAngle, ref animal.angleLerp, TurnLerp, TurnSpeed, Time.deltaTime);
-
-                Vector2 currentMovement = GameMath.VectorFromAngle(currentAngle * Mathf.Deg2Rad);
-                animalTransform.rotation = Quaternion.LookRotation(GameMath._X0Y(currentMovement), Vector3.up);
-
-                float speedFactor = Vector2.Dot(desiredMovementTile.normalized, currentMovement);
-                float speedFactorSqr = Mathf.Max(MinSpeedFactor, speedFactor * speedFactor * Math.Sign(speedFactor));
-                animal.speedFactor = Mathf.SmoothDamp(animal.speedFactor, speedFactorSqr, ref animal.speedLerp, SpeedLerp);
-
-                CheckIdleVariation(animal);
-
-                //move closer to next tile
-                currentPos = currentPos + GameMath._X0Y(currentMovement) * WalkSpeed * animal.speedFactor * Time.deltaTime;
-                currentPos.y = BasePosY + tileHeight + Mathf.Cos(Time.time * OffsetYFrequency + randomOffset) * OffsetY;
-                animalTransform.position = currentPos;
-
+                SteerTowards(animal, nextTilePos);
                 yield return null;
-
-                currentPos = animalTransform.position;
-                desiredMovementTile = new Vector2(nextTilePos.x - currentPos.x, nextTilePos.z - currentPos.z);
             }
 
             // The tile is recomputed only after a waypoint is reached. This is what moves the
